The menu tests only walk the happy paths, so none of the menu's awkward inputs are pinned down. Nothing checks:
- a first run with no saved score;
- a saved unlocked-level count below one or far above the number of levels;
- the left arrow on the first level page;
- a second "next" tapped while a bike change is still running;
- an unlock flag stored with a spelling other than exactly "true";
- a share tap after bike 2 is already unlocked;
- taps on textures that do not exist or are not showing.

Cover these cases so that regressions in how the menu handles odd saved data or stray taps are caught.

The tests drive the menu by tapping textures by name and running time with Host. They check page activity, texture paths, PlayerPrefs and a few statics. Most scenarios today feed the menu tidy data and well-timed taps: a score of 4200, three or seven unlocked levels, arrow taps spaced 1.3 s apart, bike changes spaced 1.1 s apart, and a Bike2UnLocked value of exactly "true". The gap is at the boundaries. These are the places where saved data is odd or a tap arrives that should be ignored, and none of them is exercised.

The first boundary is a missing score. StartOpensTheTitle sets GameEnums.Score to 4200 and expects "4200" in page.totalscore. On a first run nothing is saved, so the label should read "0" rather than stay blank or keep its design-time text. I want a small test that builds the menu without touching the score, runs one frame, and expects "0".

The second boundary is TotalUnlockedLevs. ALockedLevel covers the default, where level 2 shows LEVELS/LOCK2 and opens nothing. It also covers a count of 3, where level 2 shows LEVELS/02 and stores MR3DLevel-2. Two values are not covered: a count below one, which corrupt or hand-edited prefs could hold, and a count far above the number of levels. For -4, level 2 should stay locked exactly as in the default case. Level 1 should still open bike selection and store MR3DLevel-1, because the first level is always playable. For 99, level 2 should get its own art and open bike selection, and the larger number should not break anything. I extend the existing test with two more NewScene blocks, so the whole unlock-count story sits in one place and uses the same helper and assertions as the blocks above it.

The third boundary is the left arrow on the first page. TheArrowsPageThroughTheLevels starts by tapping right, so the first-page edge is never hit. If the left arrow on page 1 wrapped or decremented past the first page, the dots texture would show something other than Dots/dot1. I add a separate test that sets seven unlocked levels, opens level selection, taps left, and expects Dots/dot1. It then waits 1.3 s and taps right to confirm the pager still reaches Dots/dot2. That last step matters: a left tap that does nothing visible but leaves the pager stuck should fail too. I keep this as its own test rather than folding it into the arrows test. That test's comment narrates a specific sequence of pages, and a first-page detour would muddy it.

The fourth boundary is a double tap on Ugnextbtn. The existing test waits 1.1 s "to let the change finish" before tapping prev. That implies taps during a change are ignored, but nothing asserts it. The lightning particle counts are the best witness, since each change emits once from every one of the six effects. Right after the first next, the counts are 1 and Ugbikedetails is Details/BD02. I add a second immediate next tap and expect those values unchanged, with bike 2 still active. If the guard broke, the details would move on to another bike and the counts would reach 2. The later prev tap should still take each count to 2, so the following comment and its assertion stay true as written.

The fifth boundary is the unlock flag's spelling. In PlayOpensTheLoadingScene, a locked bike 2 leaves selectedBikeData.selectedbike null and Application.loadedLevelName empty. The comment there says it stays that way "until Bike2UnLocked is "true"". The flag is a string in PlayerPrefs, and SharingUnlocksBikeTwo shows the menu writing "false" and "true" itself. Other spellings, such as "True", "TRUE", "1", "yes" or " true" with a leading space, should not count as unlocked. I loop over these values right before the exact "true" is set. For each one the test sets the flag, taps play, and expects the selection and loaded level still untouched. The test then proceeds as before with "true" and expects Playerbike2 and LoadingScene. A loop keeps the case compact and reads as one rule, not five near-copies.

Here is how two inputs play out. For " true" under the current tests nothing is asserted, so a lax comparison such as a trimmed or case-insensitive one would pass unnoticed. Under the new lines, tapping play with " true" must leave selectedbike null and loadedLevelName "". For a saved count of -4 the current tests also say nothing. Under the new lines, Lvlselectionlvl2 must still read LEVELS/LOCK2 and refuse to open bike selection, and Lvlselectionlvl1 must open it and store MR3DLevel-1.

The sixth boundary is a second share. SharingUnlocksBikeTwo checks that the flag goes from "false" to "true" two seconds after the share. If the unlock is scheduled as a toggle or re-reads some stale state, a share tapped after unlocking could flip it back. I tap the share texture again, run another 2 s, and expect "true" still. I do not assert on Output for the second tap, because whether it posts again is not the point. The point is that the flag never goes back.

The seventh boundary is a tap on something that is not there. MenuScene.Tap returns a bool, and some tests assert it is true where a tap should land. Nothing checks the false side. A typo in a texture name, or a tap on a page that is inactive, should report no hit and change nothing. I add a final test that builds the menu and waits the same 3 s the helper waits on the title. It expects Tap("NoSuchTexture") to be false. It then taps Lvlselectionlvl1 while level selection is still hidden and expects false again, with Loading.levelName null, bike selection inactive, and the title still active. This also guards every other test: a helper tap that silently missed would otherwise only surface as a confusing downstream assertion.

I considered adding guards inside the helpers, such as checking that the level page is active before tapping. The helpers are shared, though: store tests call OpenBikeSelection and get its page back. Changing their shape or waits would ripple out, and nothing here needs it. The helpers stay exactly as they are, and every new case either uses them unchanged or builds the scene directly the way MuteTogglesOnAnyScreen already does.

I also considered asserting the arrow-edge and double-tap cases through sound, since bikeSelSound.mee.audio is checked after a page or bike change. A clip that is still playing from the first tap would make an isPlaying check ambiguous, though. The dots texture, the details texture and the particle counts are unambiguous, so I rely on those.

Nothing existing is loosened. Every current assertion stays, and the added taps in the bike test are the kind the surrounding comment already implies are ignored. The new NewScene blocks in the lock test follow the pattern the test already uses, setting prefs before opening level selection. The negative and oversized counts are written with the same SetInt call. The only timing I add copies waits already in the file: 1.3 s between arrow taps, 2 s for the share unlock, and 3 s before tapping on the title.

What these tests pin down is a contract for stray input. A missing score shows zero. An unlocked count outside the sensible range neither locks level 1 nor breaks the level page. The first page has no page before it. A change in progress swallows the next tap. Only the exact string "true" unlocks bike 2, and unlocking is one-way. Taps that hit nothing say so and do nothing.

@@ -66,6 +66,15 @@
     }
 
     [Fact]
+    public void TheTitleShowsZeroWhenNoScoreIsSaved()
+    {
+        // A first run has no saved score, so the total reads 0 rather than staying blank.
+        MenuPage page = MenuScene.Build();
+        Host.Frame();
+        Assert.Equal("0", page.totalscore.text);
+    }
+
+    [Fact]
     public void ArrivingFromAFinishedLevelOpensLevelSelectionUntilBikeSelectionOpens()
     {
         // Arriving from a finished level goes straight to level selection; the flag clears once a
@@ -98,6 +107,26 @@
         Assert.True(MenuScene.Tap("Lvlselectionlvl2"));
         Assert.True(page.upgrade.activeSelf);
         Assert.Equal("MR3DLevel-2", Loading.levelName);
+
+        // A saved count below one locks level 2 as with no progress, but level 1 still opens.
+        NewScene();
+        PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs, -4);
+        page = OpenLevelSelection();
+        Assert.Equal("LEVELS/LOCK2", Texture("Lvlselectionlvl2"));
+        Assert.True(MenuScene.Tap("Lvlselectionlvl2"));
+        Assert.False(page.upgrade.activeSelf);
+        Assert.True(MenuScene.Tap("Lvlselectionlvl1"));
+        Assert.True(page.upgrade.activeSelf);
+        Assert.Equal("MR3DLevel-1", Loading.levelName);
+
+        // A count beyond the number of levels unlocks them without breaking the page.
+        NewScene();
+        PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs, 99);
+        page = OpenLevelSelection();
+        Assert.Equal("LEVELS/02", Texture("Lvlselectionlvl2"));
+        Assert.True(MenuScene.Tap("Lvlselectionlvl2"));
+        Assert.True(page.upgrade.activeSelf);
+        Assert.Equal("MR3DLevel-2", Loading.levelName);
     }
 
     [Fact]
@@ -127,6 +156,20 @@
         MenuScene.Tap("Lvlselectionlvl7");
         Assert.Equal("MR3DLevel-7", Loading.levelName);
         Assert.True(page.upgrade.activeSelf);
+    }
+
+    [Fact]
+    public void TheLeftArrowOnTheFirstPageStaysThere()
+    {
+        PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs, 7);
+        OpenLevelSelection();
+        // There is no page before the first, so the left arrow keeps dot1 and the right arrow
+        // still pages on afterwards.
+        MenuScene.Tap("Lvlselectionleftarow");
+        Assert.Equal("Dots/dot1", Texture("Lvldots"));
+        Host.Run(1.3f);
+        MenuScene.Tap("Lvlselectionrightarow");
+        Assert.Equal("Dots/dot2", Texture("Lvldots"));
     }
 
     [Fact]
@@ -143,6 +186,12 @@
         Assert.All(lightnings, name => Assert.Equal(1, GameObject.Find(name).particleEmitter.particleCount));
         Assert.Equal("nextBike", bikeSelSound.mee.audio.clip.name);
         Assert.True(bikeSelSound.mee.audio.isPlaying);
+
+        // A second next straight away is ignored: bike 2 stays and no lightning emits again.
+        MenuScene.Tap("Ugnextbtn");
+        Assert.True(page.ugbike2.activeSelf);
+        Assert.Equal("Details/BD02", Texture("Ugbikedetails"));
+        Assert.All(lightnings, name => Assert.Equal(1, GameObject.Find(name).particleEmitter.particleCount));
 
         // 1.1 s lets the change finish before prev brings bike 1 back, taking each lightning's
         // count to 2.
@@ -170,6 +219,14 @@
         // Locked bike 2 leaves both selection and level untouched until Bike2UnLocked is "true".
         Assert.Null(selectedBikeData.selectedbike);
         Assert.Equal("", Application.loadedLevelName);
+        // Only the exact string "true" unlocks; other spellings leave bike 2 locked.
+        foreach (string flag in new[] { "True", "TRUE", "1", "yes", " true" })
+        {
+            PlayerPrefs.SetString(GameEnums.Bike2UnLocked, flag);
+            MenuScene.Tap("Ugplaybtn");
+            Assert.Null(selectedBikeData.selectedbike);
+            Assert.Equal("", Application.loadedLevelName);
+        }
         PlayerPrefs.SetString(GameEnums.Bike2UnLocked, "true");
         MenuScene.Tap("Ugplaybtn");
         Assert.Equal("Playerbike2", selectedBikeData.selectedbike);
@@ -186,6 +243,10 @@
         Assert.Contains("share posted", Output);
         // The share prints at once but the unlock stays "false" for two seconds.
         Assert.Equal("false", PlayerPrefs.GetString(GameEnums.Bike2UnLocked));
+        Host.Run(2);
+        Assert.Equal("true", PlayerPrefs.GetString(GameEnums.Bike2UnLocked));
+        // Sharing again once unlocked never flips the flag back.
+        MenuScene.Tap("Ugbiketounlock");
         Host.Run(2);
         Assert.Equal("true", PlayerPrefs.GetString(GameEnums.Bike2UnLocked));
     }
@@ -261,4 +322,18 @@
         MenuScene.Tap("Lvlselectionlvl1");
         Assert.True(page.upgrade.activeSelf);
     }
+
+    [Fact]
+    public void TapsOnTexturesThatAreNotShowingReportNoHit()
+    {
+        MenuPage page = MenuScene.Build();
+        Host.Run(3);
+        // An unknown name hits nothing.
+        Assert.False(MenuScene.Tap("NoSuchTexture"));
+        // Level selection is still hidden on the title, so its level misses and stores nothing.
+        Assert.False(MenuScene.Tap("Lvlselectionlvl1"));
+        Assert.Null(Loading.levelName);
+        Assert.False(page.upgrade.activeSelf);
+        Assert.True(page.menu.activeSelf);
+    }
 }
